The concurrency-retrying SaveChanges in CityContext breaks when a conflicting row no longer exists in the database. Under ClientWins, which the unit of work uses, the null database values are passed straight to SetValues. The caller then gets an unrelated argument error instead of the concurrency conflict.

Wanted: a pending delete whose row is already gone should count as done and stop blocking the save of the other changes. A modified row that is gone cannot be resolved, so the caller should get the original concurrency exception, with no tracked entry altered by a half-finished recovery.

When refreshOnConcurrencyException is true, the catch block loops over ex.Entries. Under ClientWins it calls entry.OriginalValues.SetValues(entry.GetDatabaseValues()). Under any other mode it calls entry.Reload(). It then saves once more. GetDatabaseValues returns null when the row the entry points at no longer exists, and nothing checks for that. SetValues rejects a null argument, so the recovery throws an argument exception from inside the catch. The DbUpdateConcurrencyException the caller could have handled is lost, and any entries already processed earlier in the loop keep their overwritten original values.

This is not a rare corner. A concurrency conflict on a delete almost always means another session removed the same row first: the DELETE affects zero rows and EF6 reports it as a conflict. The unit of work probably hits this path, because it always calls SaveChanges(true, RefreshMode.ClientWins). Reload has no row to read from either, so I do not want to lean on the non-ClientWins path to cover the case.

There are two situations with a missing row, and they call for different outcomes. If the entry is Deleted, the client wanted the row gone and it is gone. Retrying the delete would just conflict again, so the right move is to stop tracking the entry by setting its State to Detached and let the retry save whatever else is pending. If the entry is Modified, or in any state other than Deleted, there is nothing to overwrite and nothing to reload. Quietly detaching it would throw away the user's edit without telling anyone. For that case the original DbUpdateConcurrencyException should reach the caller, just as it does when the flag is false.

Because that rethrow can happen partway through the conflicting entries, I split the work into two passes. The first pass reads the database values for every entry and rethrows the moment it finds a non-Deleted entry with no row. Nothing has been touched at that point, so the context is exactly as the failed save left it. The second pass applies the changes: it detaches the Deleted entries whose rows are gone, copies the fetched values into OriginalValues under ClientWins, and otherwise calls Reload as before. Mixing the check and the fix into one loop, as the current shape suggests, would leave some entries synced and others not when the rethrow fires. The caller could then not safely retry on its own. A rethrow with a bare throw inside a foreach is still lexically inside the catch, so it keeps the original stack trace. The pairs are held in a List of KeyValuePair of DbEntityEntry and DbPropertyValues, which needs System.Collections.Generic and System.Data.Entity.Infrastructure imported.

The ClientWins branch now reuses the values fetched in the first pass instead of querying again. The Reload branch still does its own query, so under that mode each entry costs one extra round trip. That is acceptable on a path that only runs after a conflict. Everything else stays as it is. With the flag off the conflict still propagates unchanged, so a test that expects DbUpdateConcurrencyException from SaveChanges(false) keeps passing. There is still only one retry, and the second save still sits outside the try.

Take two examples. Suppose a context holds one Deleted clients entity whose row another session already removed, plus one Modified users entity. The first SaveChanges throws a concurrency exception for the clients entry. Today, under ClientWins, GetDatabaseValues returns null and SetValues throws an argument exception, so neither change is saved. With the new code the clients entry is detached, the retry saves the users change, and the method returns that retry's count. In the second example a Modified entity's row has been deleted elsewhere. Today the caller gets the argument exception. With the new code the caller gets the original DbUpdateConcurrencyException, and every entry keeps its state and values.

The summary comment describes only the two sync modes, so it has to be extended with the detach and rethrow behaviour. The note on the second save gains a sentence saying that detached entries are no longer part of the retry.

Tests should pin down four things: the already-deleted row under ClientWins, where the retry succeeds and the entry ends up Detached; the same case under StoreWins; the modified-but-gone row, which must raise DbUpdateConcurrencyException; and a batch where a resolvable conflict and an unresolvable one occur together. In that last case the resolvable entry's original values must still be unchanged after the throw.

@@ -7,8 +7,10 @@
  */
 using CityServer.DAL.Entity;
 using MySql.Data.Entity;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace CityServer.DAL.Core
 {
@@ -37,7 +39,9 @@
         /// ClientWins (the default) the entry's original values become the current database values,
         /// so the retry writes the client's values over the row. With any other mode the entry is
         /// reloaded, which drops local changes, so the retry leaves that row as it is in the
-        /// database.
+        /// database. A deleted entry whose row is already gone from the database is detached,
+        /// since the delete has in effect happened. If the row of any other conflicting entry is
+        /// gone, no entry is touched and the original DbUpdateConcurrencyException is rethrown.
         /// </summary>
         public int SaveChanges(bool refreshOnConcurrencyException, System.Data.Entity.Core.Objects.RefreshMode refreshMode = System.Data.Entity.Core.Objects.RefreshMode.ClientWins)
         {
@@ -51,16 +55,37 @@
                 // propagates unchanged.
                 if (!refreshOnConcurrencyException)
                     throw;
+                // Read every conflicting row before syncing any entry, so that a conflict that
+                // cannot be resolved leaves the tracked entries exactly as the failed save did.
+                var conflicts = new List<KeyValuePair<DbEntityEntry, DbPropertyValues>>();
                 foreach (var entry in ex.Entries)
                 {
-                    if (refreshMode == System.Data.Entity.Core.Objects.RefreshMode.ClientWins)
-                        entry.OriginalValues.SetValues(entry.GetDatabaseValues());
+                    var databaseValues = entry.GetDatabaseValues();
+                    // A changed row that has been deleted in the database can be neither
+                    // overwritten nor reloaded, so the original conflict goes to the caller.
+                    if (databaseValues == null && entry.State != EntityState.Deleted)
+                        throw;
+                    conflicts.Add(new KeyValuePair<DbEntityEntry, DbPropertyValues>(entry, databaseValues));
+                }
+
+                foreach (var conflict in conflicts)
+                {
+                    var entry = conflict.Key;
+                    if (conflict.Value == null)
+                    {
+                        // The row this entry was deleting is already gone, so the delete has
+                        // happened; stop tracking the entry instead of retrying it.
+                        entry.State = EntityState.Detached;
+                    }
+                    else if (refreshMode == System.Data.Entity.Core.Objects.RefreshMode.ClientWins)
+                        entry.OriginalValues.SetValues(conflict.Value);
                     else
                         entry.Reload();
                 }
 
                 // This second save sits outside the try, so a conflict raised here reaches the
-                // caller; there is only one retry.
+                // caller; there is only one retry. Entries detached above are no longer part of
+                // it, and every other pending change is still saved.
                 return SaveChanges();
             }
         }
